Every command and data adapter on a replication connection runs with the single timeout taken from the settings table. A long step, such as a semantic update, cannot be given more time without raising the limit for all the quick statements as well. Code working with a replication connection should be able to choose a different timeout for a limited stretch of work, covering commands and adapters alike, and then fall back to the configured value. Such stretches may nest, and a negative timeout should be refused. Connections that never ask for this must behave exactly as today.

The base class has exactly one idea of a timeout. CreateCommand asks the connector for a command and then assigns command.Timeout from GetCommandTimeout, which returns the cached _commandTimeout field once it has been loaded. The field starts at -1, meaning not loaded, and the settings query runs at most once per instance. After that, every command on the connection gets the same number, whatever it does.

That is too coarse for the work these connections carry. The Oracle and PostgreSQL connections use CreateCommand both for a stored procedure that performs a semantic update and for one-line statements that fetch the next sequence value. These probably differ widely in how long they may reasonably take. The only lever today is the stored setting, so giving the long step more room loosens the limit on everything else too.

A caller can already assign Timeout on the command it gets back, since this class does the same assignment. That only helps one command at a time, though, and it does nothing for the data adapters: all three provider classes pass GetCommandTimeout() straight into their adapter proxies. A replacement value therefore has to take effect inside GetCommandTimeout, because that is the one point commands and adapters share. Another optional parameter on CreateCommand would miss the adapters for the same reason.

A plain settable property would reach both, but it leaves the caller to remember the previous value and put it back, including when an exception is thrown. If that is forgotten, the long limit silently stays on for the rest of the connection's life. I prefer a method, OverrideCommandTimeout, that returns an IDisposable, so a using block marks the stretch of work and ends it on every path. The class already deals in disposables through its connection lock, so this fits its style. I make the method public because CreateCommand is public too; whether IReplicationConnect should also expose it is a separate decision that belongs with that interface.

The override must not touch _commandTimeout. That field is a cache of the stored setting, and writing a temporary number into it would lose the real value or force a second query. I keep a separate _timeoutOverride field, null when nothing is active, and let GetCommandTimeout return its value before it looks at the cache. One consequence is that an override opened on a fresh connection postpones the settings query: it runs the first time a timeout is needed with no override active.

Take a connection whose configured timeout has loaded as 30. Today a command created for a semantic update gets 30, and so does an adapter built next to it. With the change, code that opens an override of 600 gets 600 for both. Once the override is disposed, the next command gets 30 again from the cache, with no new query. A command created before the override keeps the 30 it was assigned, because Timeout is set only at creation, and the summary comment says so.

Nesting needs some thought. Remembering the previous number and restoring it works when the scopes close in strict reverse order, but not otherwise. Suppose 600 is opened, then 60 inside it, and the outer one is disposed first. Naive restoring would put the setting back while the inner stretch is still running, and disposing the inner one would then bring 600 back for good. So each override holds a reference to the one it was opened inside and a flag saying it has ended, and disposal drops ended overrides from the innermost outwards. In that example 60 stays in force after the outer one ends, and disposing the inner one removes both, which returns the connection to 30. Disposing the same override twice is harmless, since the flag is already set and the loop only removes overrides that have ended.

For invalid input, a negative number has no use here: in this class it only stands for a setting that has not been loaded. Passing -5 therefore throws ArgumentOutOfRangeException before any state changes, so an override that is already active stays as it was. Zero is accepted, because the class itself settles on 0 when it cannot get a usable setting. It presumably means no limit to DatabaseCommand, as it does for ordinary ADO.NET commands, but that still has to be checked for the wrapper.

Disposing the connection itself stays as it is: it releases the lock and leaves overrides alone, since they hold no resource beyond a reference to the connection. I add no locking either. The cached timeout is an unguarded field, and a connection carrying a transaction is probably used by one thread at a time.

Three comments need care. The file header should mention that the timeout can be replaced for a while. The remark in CreateCommand that the first command triggers the settings query is no longer true under an override. The summary on _commandTimeout promises that the value is 0 or more after the first GetCommandTimeout call, which fails if that call is answered by an override. The at-most-once promise about the query itself still holds.

Tests should pin down that, without an override, commands get the configured value. With one, a created command and the number returned by GetCommandTimeout should both match the override, and the configured value should return afterwards. Further cases should cover closing nested overrides in both orders, disposing one twice, refusing a negative value while another override is active, and a fresh connection where no settings query runs until the override has ended. A small test subclass of the base would be enough to reach the protected method.

@@ -3,7 +3,8 @@
  * to it, and creates commands with a timeout read from the settings table. The timeout is loaded
  * by a query on the same connector the first time it is needed and then cached. Disposing releases
  * only the connection lock handed to the constructor, never the connector, and that lock may be
- * null.
+ * null. A caller can replace the timeout for a limited stretch of work; the settings value is
+ * neither read nor changed by such an override.
  */
 using System;
 using ZalneZa.Common;
@@ -28,7 +29,8 @@
         public DatabaseCommand CreateCommand(string statement, System.Data.CommandType commandType = System.Data.CommandType.Text)
         {
             var command = Connector.CreateCommand(statement, commandType);
-            // The first command created also triggers the settings query inside GetCommandTimeout.
+            // The first command created without an active timeout override also triggers the
+            // settings query inside GetCommandTimeout.
             command.Timeout = GetCommandTimeout();
             return command;
         }
@@ -53,6 +55,22 @@
             get { return Connector.InTransaction; }
         }
 
+        /// <summary>
+        /// Replaces the timeout from the settings table with the given one until the returned object
+        /// is disposed. Overrides can be nested; the innermost one still active applies. Commands
+        /// created earlier keep the timeout they were given.
+        /// </summary>
+        /// <param name="timeout">0 or more, in the unit of DatabaseCommand.Timeout.</param>
+        public IDisposable OverrideCommandTimeout(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The command timeout must be 0 or more.");
+            }
+            _timeoutOverride = new TimeoutOverride(this, _timeoutOverride, timeout);
+            return _timeoutOverride;
+        }
+
         public void Dispose()
         {
             if (_connectionLock != null)
@@ -65,14 +83,24 @@
 
 
         /// <summary>
-        /// -1 means not loaded yet; after the first GetCommandTimeout call the value is always 0 or
-        /// more, so the settings query runs at most once per instance.
+        /// -1 means not loaded yet; after the first GetCommandTimeout call without an active override
+        /// the value is always 0 or more, so the settings query runs at most once per instance.
         /// </summary>
         private int _commandTimeout = -1;
         private IDisposable _connectionLock;
 
+        /// <summary>
+        /// The innermost timeout override, or null when the settings value applies.
+        /// </summary>
+        private TimeoutOverride _timeoutOverride;
+
         protected int GetCommandTimeout()
         {
+            // An override leaves the cached settings value alone, so that value applies again later.
+            if (_timeoutOverride != null)
+            {
+                return _timeoutOverride.Timeout;
+            }
             if (_commandTimeout < 0)
             {
                 try
@@ -108,5 +136,32 @@
             }
             return _commandTimeout;
         }
+
+        private sealed class TimeoutOverride : IDisposable
+        {
+            private readonly ReplicationConnectionBase _owner;
+            private readonly TimeoutOverride _outer;
+            private bool _ended;
+
+            public TimeoutOverride(ReplicationConnectionBase owner, TimeoutOverride outer, int timeout)
+            {
+                _owner = owner;
+                _outer = outer;
+                Timeout = timeout;
+            }
+
+            public int Timeout { get; private set; }
+
+            public void Dispose()
+            {
+                _ended = true;
+                // Only ended overrides are dropped, from the innermost outwards, so an outer one that
+                // is disposed early does not cut off an inner one still in use.
+                while (_owner._timeoutOverride != null && _owner._timeoutOverride._ended)
+                {
+                    _owner._timeoutOverride = _owner._timeoutOverride._outer;
+                }
+            }
+        }
     }
 }
